The backup path the user profile wizard suggests is not always usable. It is built straight from the current profile's name and the saved backup folder. A name with characters that file names do not allow gives a broken path or stops the wizard from opening. A saved folder that no longer exists is still offered, and so is the name of an earlier backup. The suggestion should always be a valid file name, in the saved folder or, if that is gone, the current directory, and should not match anything already there. Ordinary suggestions and paths the user enters must stay as they are.

The wizard data seeds its backup path in the constructor. It formats StringResources.BackupFilename with the current profile's name, reads the BackupDirectory setting with Environment.CurrentDirectory as the default, and joins the two with Path.Combine. Nothing checks the result. Since _shouldCreateBackup also starts as true, this path is what a user who chooses Change or Reset gets by clicking through the rest, so a poor suggestion matters more than it would for a field everyone fills in by hand.

The first weakness is the name. A profile name is text for people, and I see nothing here that limits it to what a file name may hold. It goes into the format unchanged, so a slash, colon, question mark or pipe in the name ends up in the path. Whether some other part of the program restricts names still has to be checked, but this code should not depend on it.

To make that concrete, suppose the format resolves to the name followed by .xml and the saved folder is C:\Backups. A profile called Dark/Light gives C:\Backups\Dark/Light.xml today, which means a file Light.xml in a folder Dark that probably does not exist. A profile called A:B is worse: on Windows the name with its colon counts as rooted, so Path.Combine drops C:\Backups and returns A:B.xml alone. With a pipe in the name, .NET Framework throws ArgumentException from Path.Combine, and because that happens in the constructor, the wizard data cannot be created at all.

The second weakness is the folder. The default passed to GetSetting only helps when no value is stored. If the stored folder has been deleted or renamed, or sits on a drive that is not connected, the old value comes back and is offered as if it were fine. The user then probably learns about it only when the export at the end fails.

The third weakness is repetition. The profile name is the only thing that varies in the file name, so two backups of the same profile in the same folder get the same suggestion. The export then probably writes over the first file. That defeats the purpose, because the older backup may be the one from before the settings went wrong, while the new one records the state the user is trying to leave.

All three faults belong to one value, the suggested path, so I fix them together where that value is made. The constructor hands the settings group and the profile name to CreateDefaultBackupFilePath, and small private helpers each answer one question: which folder, which file name, and whether that path is free. Keeping them static makes it plain that they depend only on their arguments, the environment and the disk, and not on half-built wizard state.

For the name I replace each character found in Path.GetInvalidFileNameChars with an underscore. Path.GetInvalidPathChars would be the wrong list, since it leaves out separators and the colon, which cause two of the examples above. I clean only the profile name and not the formatted result, because the format text is the product's own and should pass through as written. With the same assumed format, Dark/Light becomes C:\Backups\Dark_Light.xml and A:B becomes C:\Backups\A_B.xml.

Dropping the bad characters is the obvious alternative, but a name made only of such characters would then vanish from the file name, and Dark/Light would read as DarkLight. An underscore keeps the shape recognisable. It does mean that A:B and A/B both lead to A_B, so two different profiles can now arrive at the same name. The check for an existing file covers that case too, which is another reason to treat these faults as one piece of work.

For the folder I read the setting as before and then ask Directory.Exists. If the answer is no, I use Environment.CurrentDirectory, which is already the default for a missing setting, so no new location appears. Directory.Exists returns false for null, empty or malformed text instead of throwing, so a damaged value falls back as well. I considered creating the missing folder, but opening a wizard should not leave folders behind, least of all for an action the user may cancel. The stored value itself is not touched, so a drive that comes back is offered again next time.

For the collision I keep the plain name whenever it is free and otherwise append a number in parentheses before the extension, starting at 2. If C:\Backups\Default.xml exists, the present code suggests it again, and the new code suggests C:\Backups\Default (2).xml, then (3), and so on. A timestamp would also avoid most clashes, but it would change the suggestion for everyone, including those with no clash. A folder that happens to carry the name counts as taken too, because a file cannot be written there.

The search has no upper limit. Each step tries a new name, so it stops at the first free one, and both existence checks answer false rather than throw when a location cannot be read. One small oddity remains: if the format had no extension and the profile were called v1.2, the number would land before .2. The path would still be valid and unused, so I accept that.

I deliberately leave the finishing step's behaviour alone. It passes BackupFilePath to ExportUserSettings exactly as it stands, and it should. By then the path may be one the user typed or picked, possibly meaning to replace a file, and writing to a different name than the one shown would be a surprise. The profile name passed to that call also stays the real one; only the file name is cleaned. I note both points beside the call so nobody later tries to make the two names match.

The wizard and its pages work through IUserProfileWizardData, and no member of it changes name or type, so they keep compiling and reading the property as they do now. I describe on the interface what the starting value promises, since that is where a page author would look. The comments that describe how the path is seeded need to match the new rules as well.

A test should set a temporary folder as the saved directory and check the starting BackupFilePath. A plain name with an empty folder must give exactly today's path. A name with a slash or colon must give a path directly inside that folder, a saved folder that is missing must lead to the current directory, and an existing backup, then two, must lead to (2) and (3). It is also worth checking that a null or empty profile name still produces a path instead of an exception, and that assigning BackupFilePath returns the assigned text even when that file exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-profile wizard's choices and applies them when it finishes. The constructor seeds
- * defaults from the global user settings service: Export as the action, backup on, a backup path
- * from a saved directory plus the current profile's name, and a copy of the profile list. The
+ * defaults from the global user settings service: Export as the action, backup on, an unused backup
+ * path from a saved directory (the current directory if that one is gone) plus the current
+ * profile's name made safe for a file name, and a copy of the profile list. The
  * properties are plain read/write fields. OnFinish reads them once: it flushes settings,
  * optionally backs up the current profile, then exports, replaces the profiles or resets settings.
  */
@@ -21,6 +22,10 @@
 	{
 		UserProfileAction Action { get; set; }
 		bool ShouldCreateBackup { get; set; }
+		/// <summary>
+		/// Path the backup is written to. It starts as a suggestion that has a valid file name and
+		/// did not exist when the wizard data was created. An assigned path is kept as it is.
+		/// </summary>
 		string BackupFilePath { get; set; }
 		string ExportFilePath { get; set; }
 		string UserProfileName { get; set; }
@@ -51,13 +56,20 @@
 		private IUserProfile _currentUserProfile;
 	    private List<IUserProfile> _userProfiles;
 		/// <summary>
-		/// Settings group named "UserProfileWizardData"; the shown code reads only the backup
-		/// directory from it, in the constructor.
+		/// Settings group named "UserProfileWizardData"; only the backup directory is read from it,
+		/// to build the suggested backup path.
 		/// </summary>
 		private ISettingsGroup _settings;
 
 		private const string BackupDirectory_Setting  = "BackupDirectory";
 		private const string ExportFilePath_Setting   = "ExportFilePath";
+
+		// Stands in for each character of a profile name that a file name cannot hold.
+		private const char InvalidCharReplacement = '_';
+
+		// Base name, number and extension (with its dot) of a backup whose plain name is taken.
+		private const string NumberedFileNameFormat = "{0} ({1}){2}";
+		private const int FirstFileNumber = 2;
 
 		#endregion
 
@@ -71,12 +83,9 @@
 			_action               = UserProfileAction.Export;
 			_shouldCreateBackup   = true;
 
-			// The current profile's name is the sole format argument, so the backup file name
-			// follows the active profile.
-			string fileName = string.Format(StringResources.BackupFilename,GlobalServices.UserSettingsService.CurrentUserProfile.Name);
-			// Environment.CurrentDirectory is passed as the default directory, used when the group
-			// holds no BackupDirectory value.
-			_backupFilePath	  = Path.Combine(_settings.GetSetting<string>(BackupDirectory_Setting, Environment.CurrentDirectory), fileName);
+			// The backup file name follows the active profile. This is only a suggestion, the user
+			// can still choose another path.
+			_backupFilePath       = CreateDefaultBackupFilePath(_settings, GlobalServices.UserSettingsService.CurrentUserProfile.Name);
 
 		    _exportFilePath = String.Empty;
 			_userProfileName    = String.Empty;
@@ -93,6 +102,87 @@
 		#endregion
 
 
+		#region Default backup path
+
+		/// <summary>
+		/// Builds the suggested backup path: a valid file name in an existing directory that does
+		/// not match anything already there.
+		/// </summary>
+		private static string CreateDefaultBackupFilePath(ISettingsGroup settings, string userProfileName)
+		{
+			// Only the profile name is cleaned; the resource text is used as it is.
+			string fileName = string.Format(StringResources.BackupFilename, ReplaceInvalidFileNameChars(userProfileName));
+
+			return GetUnusedFilePath(GetBackupDirectory(settings), fileName);
+		}
+
+		/// <summary>
+		/// Returns the saved backup directory, or the current directory when none is saved or the
+		/// saved one no longer exists. The saved value is left alone.
+		/// </summary>
+		private static string GetBackupDirectory(ISettingsGroup settings)
+		{
+			string defaultDirectory = Environment.CurrentDirectory;
+			string savedDirectory = settings.GetSetting<string>(BackupDirectory_Setting, defaultDirectory);
+
+			// Directory.Exists returns false for empty or malformed values, it does not throw.
+			return Directory.Exists(savedDirectory) ? savedDirectory : defaultDirectory;
+		}
+
+		/// <summary>
+		/// Replaces the characters a file name cannot hold, including directory separators and the
+		/// volume separator, which would otherwise change the directory of the combined path.
+		/// </summary>
+		private static string ReplaceInvalidFileNameChars(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] result = name.ToCharArray();
+
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (Array.IndexOf(invalidChars, result[i]) >= 0)
+				{
+					result[i] = InvalidCharReplacement;
+				}
+			}
+
+			return new string(result);
+		}
+
+		/// <summary>
+		/// Returns the path of the file in the directory, with a number added before the extension
+		/// when the plain name is already taken.
+		/// </summary>
+		private static string GetUnusedFilePath(string directory, string fileName)
+		{
+			string filePath = Path.Combine(directory, fileName);
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			int number = FirstFileNumber;
+
+			while (IsPathTaken(filePath))
+			{
+				filePath = Path.Combine(directory, string.Format(NumberedFileNameFormat, baseName, number, extension));
+				number++;
+			}
+
+			return filePath;
+		}
+
+		private static bool IsPathTaken(string path)
+		{
+			// A directory of that name blocks the file just as another file does.
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		#endregion
+
+
 		#region IUserProfileWizardData implementation
 
 		public UserProfileAction Action
@@ -163,7 +253,9 @@
 			if (exportBeforeModifying)
 			{
                 // The backup uses the service's current profile name and description, not the ones
-                // entered in the wizard.
+                // entered in the wizard. The name is passed unchanged, even where the suggested
+                // file name had characters replaced. BackupFilePath is passed as it stands, since
+                // the user may have picked an existing file on purpose.
                 GlobalServices.UserSettingsService.ExportUserSettings(GlobalServices.UserSettingsService.CurrentUserProfile.Name, GlobalServices.UserSettingsService.CurrentUserProfile.Description, BackupFilePath);
 			}
 
